The asynchronous test command can only fail by being cancelled, so nothing here covers background work that runs to its end and reports failure by itself. Cover that case: the command should report failure without counting as cancelled, its completion callback should run once, its progress dialog should close, and a command run afterwards should still succeed. Existing checks stay as they are.

AsyncStep takes a task and a waitForCancel flag, and its OnExecute ends with return !IsCancelled. That expression ties two separate ideas together: whether the work went well and whether somebody pressed Cancel. A test built on this helper can therefore get success or a cancelled failure, but never a plain failure. An asynchronous command that does its work and finds that it went wrong is an ordinary outcome, and the helper has no way to express it.

The smallest remedy is to let the step be told what its work reports. I add a third constructor parameter, result, defaulting to true, and keep it in a readonly field. Every construction that passes only the task and waitForCancel still compiles and behaves as before. I could write a second asynchronous helper that always returns false, but it would repeat the thread recording, the OnStart counter and the cancel flag for the sake of one boolean. Throwing from OnExecute is a different matter, since it would test how the base class treats exceptions and not how it treats a false result.

The return becomes m_result && !IsCancelled. With waitForCancel false and no cancel, the present line always gives true. The new line gives true when result is left out and false when result is false. With waitForCancel true and a cancel, both lines give false, so a cancelled step still fails whatever result it was given. The loop condition does not change, so a failing step that does not wait ends at once. The comment above the loop says the result is success unless the command was cancelled; that stops being the whole truth, so I reword it.

The new test has to separate this failure from a cancelled one, because IsSuccess being false looks the same in both. It therefore checks that IsCancelled, which the base class supplies, and Cancelled, which the OnCancel override sets, both stay false. If the base class treated a false result as a cancel, one of those checks would probably catch it. The callback count must be exactly 1, which catches a callback that is lost on failure as well as one that fires twice.

I also want to know that the failure leaves nothing behind. The test runs a second, succeeding AsyncStep on the same task and expects IsSuccess to be true and the count to reach 2. It then expects two progress dialogs, both closed, since a dialog left open after a failure would be the most visible fault for a user. I expect the framework to meet all of this already, but that rests on the base command and the fake host, so it still has to be confirmed by running the test.

@@ -64,11 +64,16 @@
             /// Counts OnStart calls, to show that OnStart runs once per run.
             /// </summary>
             public int Starts;
-
-            public AsyncStep(WorkflowPanelTask task, bool waitForCancel)
+            /// <summary>
+            /// What the work reports when it ends without being cancelled.
+            /// </summary>
+            private readonly bool m_result;
+
+            public AsyncStep(WorkflowPanelTask task, bool waitForCancel, bool result = true)
                 : base(task)
             {
                 m_waitForCancel = waitForCancel;
+                m_result = result;
             }
 
             public override bool IsCancelEnabled { get { return true; } }
@@ -80,10 +85,10 @@
             {
                 Thread = System.Threading.Thread.CurrentThread.ManagedThreadId;
                 // When told to wait, the work polls IsCancelled every 10 ms, so only a cancel ends
-                // it. The result is success unless the command was cancelled.
+                // it. A cancelled command always fails; otherwise the result is the one given.
                 while (m_waitForCancel && !IsCancelled)
                     System.Threading.Thread.Sleep(10);
-                return !IsCancelled;
+                return m_result && !IsCancelled;
             }
         }
 
@@ -184,6 +189,31 @@
         }
 
         [Fact]
+        public void AsyncCommandWhoseWorkFails_ReportsFailureWithoutBeingCancelled()
+        {
+            WithLiveTask((host, task) =>
+            {
+                int finished = 0;
+                AsyncStep failing = new AsyncStep(task, false, false);
+                task.Run(failing, () => finished++);
+                Assert.Equal(1, finished);
+                Assert.False(failing.IsSuccess);
+                // The failure is the work's own: nobody cancelled the command.
+                Assert.False(failing.IsCancelled);
+                Assert.False(failing.Cancelled);
+
+                // The failure does not stand in the way of the next command on the task.
+                AsyncStep next = new AsyncStep(task, false);
+                task.Run(next, () => finished++);
+                Assert.Equal(2, finished);
+                Assert.True(next.IsSuccess);
+
+                Assert.Equal(2, host.Progresses.Count);
+                Assert.All(host.Progresses, p => Assert.True(p.Closed));
+            });
+        }
+
+        [Fact]
         public void CancellingARunningAsyncCommand_Returns()
         {
             WithLiveTask((host, task) =>
